On the create-profile menu, the card on screen and the choices remembered for saving can disagree. The menu opens showing the default colour and background, but neither counts as selected, so a player who never touches those buttons can save an empty choice or one left from an earlier visit. When a picked colour, background or avatar has no asset, the card shows the default while the missing code stays selected. The remembered selection should always match what the card displays, or is turning to display, including for untouched cards. Valid picks must keep working as today.

The menu keeps two views of the same choice. One is what the card draws: `currentColorData`, `currentBackgroundData` and the avatar placed under `avatarHolder`. The other is a code held in `colorSelected`, `backgroundSelected` and `avatarSelected`. The save step probably builds the new card from those three strings, so any moment in which a string and the drawing differ can become a stored card that is not the one the player approved. I want the two views to be settled together, in the places that decide what gets drawn.

The first cause is in the defaults. When the menu sets itself up it calls `ChangeAvatar("manedwulf")`, `ChangeBackground("wulfgdl")` and `ChangeColor("golden")`. `ChangeAvatar` records its argument in `avatarSelected`, but the other two only load an asset and paint it. Nothing in the loading part of `ChangeBackground` or `ChangeColor` touches the matching string. A player who likes the card as it opens sees golden on wulfgdl, while the strings hold whatever they held before, which on a first visit is probably nothing at all.

The second cause is the fallback. All three loaders try the requested asset and, if the result is null, load the default instead. That is sensible for drawing, yet the requested code stays in the string. In the avatar branch of `ChangeCustomization`, `avatarSelected` takes `rewardCode` before the load is even attempted, and the fallback to manedwulf never corrects it. The colour and background branches likewise store `rewardCode` directly.

Two examples make this concrete. Say a colour called crimson exists and was picked on an earlier visit, and the menu is then set up again. Today `ChangeColor("golden")` paints golden while `colorSelected` still reads crimson. With the new behaviour the same call leaves `colorSelected` at golden, and `currentColorData` is loaded from that very string. Now say the player picks an avatar code neon that has no prefab. Today the card shows manedwulf and `avatarSelected` is neon; afterwards the card still shows manedwulf and `avatarSelected` is manedwulf too.

The simplest repair would be to assign golden and wulfgdl to the strings next to the default calls. That cures the untouched card but leaves the fallback mismatch, and it keeps the rule that callers must remember to update a second field. Making `ChangeColor` and `ChangeBackground` record the name they really load puts the rule where the decision is taken, and the default calls then need nothing more than a comment saying that they also select.

To decide the name I use one small generic helper, `GetAvailableName`, which returns the code if an asset of the given type loads from the given folder and the default name otherwise. Each loader stores that answer and loads the asset by it, so the drawn asset and the stored name cannot come from different decisions. It asks for the same resource twice when the code exists. I accept that, since these calls happen on menu setup and on button presses, not every frame.

Timing needs care. A colour or background pick starts a turn of the card, and the repaint waits in a callback that follows a 0.25 second rotation. If only the repaint fixed the string, someone who saved during that first part of the turn would get the old choice or, with today's early assignment, an unchecked code. So I keep the early assignment in `ChangeCustomization` but pass the code through the helper there as well. The string is right from the moment of the click, and the card catches up a moment later.

The callbacks still pass `colorSelected` and `backgroundSelected` rather than a captured `rewardCode`, and I leave that alone on purpose. With two quick colour picks, both callbacks read the latest string, so the first turn already paints the second pick. It also helps if the defaults are applied while a turn is pending: the string now reads golden, so the late callback paints golden instead of bringing the abandoned colour back. Running the helper again on a name it has already accepted yields the same name, so the double pass is harmless.

The avatar branch of `ChangeCustomization` is a copy of what `ChangeAvatar` does: the same rotations, the same clearing callback, the same fallback and the same `Instantiate`. Correcting the name in both copies would invite them to drift again, so that branch simply calls `ChangeAvatar(rewardCode)`. There the name is resolved before the method returns, not inside a callback, so no gap opens between the click and the stored value. The sequence created at the top of `ChangeCustomization` stays empty for avatars, which is already what happens for an unknown reward type in the `default` case.

For valid picks nothing visible changes. A code whose asset exists comes back from the helper untouched, the same folders are searched, and the defaults remain golden, wulfgdl and manedwulf. The rotation angles and durations are the same. What does differ is the stored value in the two faulty cases: an untouched colour or background is now the default's code, and a code without an asset is replaced by the default's. Both are names of the assets already being drawn, so whatever reads the card later should probably cope with them, though that reader is worth a quick check.

One case remains as it is: if a default asset itself is missing, the helper still returns the default name and the load gives null, just as the present fallback does. I see no reason to invent a third level, because a build without its own default card art is broken in a way that should surface.

A play mode test should pin down four things. After the menu is enabled, the three strings equal the default names. After a valid colour and background are picked and the menu is disabled and enabled again, they are back at the defaults. After a pick with an unknown code for each of the three types, the string equals the default immediately, before the card finishes turning. And a valid pick of each type is stored unchanged and ends up drawn, with exactly one avatar under the holder once the turn is over.

@@ -101,6 +101,7 @@
 
         ChangeAvatar("manedwulf");
 
+        //Showing a default also makes it the current selection, so an untouched card saves what it displays
         ChangeBackground("wulfgdl");
         ChangeColor("golden");
 
@@ -123,17 +124,22 @@
 
     }
 
+    /// <summary>
+    /// Decides which asset name a customization ends up using, so that the card displayed and the card saved always agree.
+    /// </summary>
+    /// <param name="folder">Resources folder where the asset is searched, ending with a slash.</param>
+    /// <param name="codeName">Name of the requested asset.</param>
+    /// <param name="defaultName">Name to use when the requested asset doesn't exist.</param>
+    /// <returns>The requested name if its asset exists, the default name otherwise.</returns>
+    private string GetAvailableName<T>(string folder, string codeName, string defaultName) where T : UnityEngine.Object
+    {
+        return Resources.Load<T>(folder + codeName) != null ? codeName : defaultName;
+    }
+
     private void ChangeBackground(string backgroundName)
     {
-        BackgroundData bgFetch = Resources.Load<BackgroundData>("Customization/Backgrounds/" + backgroundName);
-        if (bgFetch != null)
-        {
-            currentBackgroundData = bgFetch;
-        }
-        else
-        {
-            currentBackgroundData = Resources.Load<BackgroundData>("Customization/Backgrounds/" + "wulfgdl");
-        }
+        backgroundSelected = GetAvailableName<BackgroundData>("Customization/Backgrounds/", backgroundName, "wulfgdl");
+        currentBackgroundData = Resources.Load<BackgroundData>("Customization/Backgrounds/" + backgroundSelected);
 
         if (currentBackgroundData.backgroundFar != null)
         {
@@ -177,7 +183,7 @@
         switch (rewardType)
         {
             case "color":
-                colorSelected = rewardCode;
+                colorSelected = GetAvailableName<ColorData>("Customization/Colors/", rewardCode, "golden");
                 sequence.Append(imageCardOutline.transform.DORotate(new Vector3(0, 90, 0), 0.25f));
                 sequence.Append(imageCardOutline.transform.DORotate(new Vector3(0, -90, 0), 0));
 
@@ -190,7 +196,7 @@
                 break;
 
             case "background":
-                backgroundSelected = rewardCode;
+                backgroundSelected = GetAvailableName<BackgroundData>("Customization/Backgrounds/", rewardCode, "wulfgdl");
                 sequence.Append(imageCardOutline.transform.DORotate(new Vector3(0, 90, 0), 0.25f));
                 sequence.Append(imageCardOutline.transform.DORotate(new Vector3(0, -90, 0), 0));
 
@@ -203,36 +209,7 @@
                 break;
 
             case "avatar":
-                avatarSelected = rewardCode;
-                sequence.Append(imageCardOutline.transform.DORotate(new Vector3(0, 90, 0), 0.25f));
-                sequence.Append(imageCardOutline.transform.DORotate(new Vector3(0, -90, 0), 0));
-
-                //By the time the card is rotated 90° all the avatars will be removed
-                sequence.AppendCallback(() =>
-                {
-                    DisableAvatars();
-                });
-
-                //First we try to load the avatar as selected by the player in the customization step.
-                //if it's not available, load the default one.
-                GameObject selectedAvatar;
-                GameObject avatarLoaded = Resources.Load<GameObject>("Sprites/Avatars/Prefabs/" + rewardCode);
-
-                if (avatarLoaded != null)
-                {
-                    selectedAvatar = avatarLoaded;
-                }
-                else
-                {
-                    selectedAvatar = Resources.Load<GameObject>("Sprites/Avatars/Prefabs/" + "manedwulf");
-                }
-
-
-                sequence.AppendCallback(() =>
-                {
-                    Instantiate(selectedAvatar, avatarHolder.transform);
-                });
-                sequence.Append(imageCardOutline.transform.DORotate(new Vector3(0, 0, 0), 0.25f));
+                ChangeAvatar(rewardCode);
                 break;
 
             default: break;
@@ -416,16 +393,8 @@
 
         //First we try to load the avatar as selected by the player in the customization step.
         //if it's not available, load the default one.
-        GameObject avatarLoaded = Resources.Load<GameObject>("Sprites/Avatars/Prefabs/" + avatarName);
-
-        if (avatarLoaded != null)
-        {
-            selectedAvatar = avatarLoaded;
-        }
-        else
-        {
-            selectedAvatar = Resources.Load<GameObject>("Sprites/Avatars/Prefabs/" + "manedwulf");
-        }
+        avatarSelected = GetAvailableName<GameObject>("Sprites/Avatars/Prefabs/", avatarSelected, "manedwulf");
+        selectedAvatar = Resources.Load<GameObject>("Sprites/Avatars/Prefabs/" + avatarSelected);
 
         sequence.AppendCallback(() =>
         {
@@ -524,15 +493,8 @@
     /// <param name="colorName">Name of the color to be called as an asset and applied on the card.</param>
     private void ChangeColor(string colorName)
     {
-        ColorData colorFetched = Resources.Load<ColorData>("Customization/Colors/" + colorName);
-        if (colorFetched != null)
-        {
-            currentColorData = colorFetched;
-        }
-        else
-        {
-            currentColorData = Resources.Load<ColorData>("Customization/Colors/" + "golden");
-        }
+        colorSelected = GetAvailableName<ColorData>("Customization/Colors/", colorName, "golden");
+        currentColorData = Resources.Load<ColorData>("Customization/Colors/" + colorSelected);
 
         imageCardOutline.color = currentColorData.gadientMainBright;
         imageCardAlias.color = currentColorData.gadientSecondaryDark;
